CardType, FileSize, IsDeleted and IsShared on the knowledge card are plain stored ints, yet each takes about a dozen lines of accessor code. Two notes about them sit on private members: one says that the class gives the type and flag values no meaning, and the other only explains an odd name. People using the card never see the first, and the second is noise. Please make these four properties short and easy to read, put the useful note on the public side, and keep the file's description accurate. Their names, types, defaults and unchecked behaviour must stay as they are.

CardType, FileSize, IsDeleted and IsShared all follow the same long pattern today. A private int is declared among the fields, and below it a public property returns that int from its getter and stores the incoming value in its setter. No accessor validates, converts or notifies. The reader has to go through all of that code only to find that nothing happens in it.

The notes around these fields make it more awkward. The remark that CardType, IsDeleted and IsShared are plain ints, with no meaning given to their values and any integer accepted, is attached to _cardtype. That is a documentation comment on a private member, so someone who hovers over the public CardType property gets nothing from it. The remark is really about the public contract, and it belongs where callers meet that contract.

The note on _FileSize is a different case. It exists only to say that this field, unlike the others, has the same casing as its property. A comment that apologises for a name is a sign that the name is not earning its place. If the field goes, the exception and its explanation go with it, and FileSize keeps the one note that matters: the Int32.MaxValue ceiling and the acceptance of negative values.

Auto-implemented properties fit this exactly. With `{ get; set; }` the language supplies the storage, and the declaration itself says that the value is simply held. I considered renaming _FileSize to match the lowercase style of its neighbours, but that would cure only the casing and leave all the accessor code in place. Shortening each accessor to a single line would save some space, yet it would still keep four fields that are used nowhere except in their own property.

I am limiting this to the four properties that the two field notes talk about. The strings, the dates and the reserved values keep their explicit fields for now. That leaves two styles in one class, which is a real cost, so the description at the top has to say so plainly. It currently claims that the record is built from explicit private fields and that each one backs a public property. That would mislead once four properties have no declared field, so I will name the four there and state that every other property still has one. The remark that no value is checked stays true for both styles and should remain.

Behaviour does not move. Take a card whose FileSize is set to -1. Today the setter puts -1 into _FileSize and the getter hands back -1; with the automatic accessors the same assignment stores -1 and the same read returns -1. Likewise, setting IsDeleted to 2 reads back as 2 both before and after, because neither form treats the flag as limited to zero and one. Changing IsDeleted to a bool would be tempting, but it would break the comparison against a number that its own comment tells callers to make, so I leave the type alone.

Defaults deserve a look as well, since the declarations are going away. None of _cardtype, _isdeleted, _isshared and _FileSize has an initializer, so a new card reads 0 from all four properties. The storage behind an auto-implemented int property also starts at 0, so a fresh card looks the same to every reader. No initializer is needed, and adding one would only suggest a significance that is not there.

For callers, the public names, the int types and the public getters and setters are all unchanged, so reads, assignments and compound operations compile as they did. KnowledgeCard is named in Ixririo.EvleVo.Model.Base.cs, probably as a type argument, and that use does not touch the accessors. The one thing that could notice is code that looks up a private field such as _FileSize by name through reflection. The description says that the class carries no mapping or serialization attributes, so I think this is unlikely, but a quick search for the four field names is still worth doing.

The syntax needs C# 3 or later. A sibling model class uses a `[Table(Name = ...)]` attribute, which probably comes from LINQ to SQL and so points to a compiler at least that new. No import is needed either, because int and the automatic accessors are part of the language.

A test for this can be small. It should create a card and check that the four properties read 0, then assign a different value to each and read all of them back, so that a mix-up between two properties would show. Using -1 for FileSize, Int32.MaxValue for CardType and 2 for IsDeleted also pins down that nothing is clamped or rejected. Such a test passes on the present code too, which is the point: the change is meant to improve how the class reads, not what it does.

@@ -1,6 +1,6 @@
 /*
- * Knowledge card record built from explicit private fields. Each field backs exactly one public
- * property, whose getter returns the field and whose setter stores the value with no checks. The
+ * Knowledge card record. CardType, FileSize, IsDeleted and IsShared are auto-implemented; every
+ * other property has one explicit private field. No getter or setter checks its value. The
  * class has no mapping or serialization attributes and no methods, so any reader of a card sees
  * exactly what was last assigned.
  */
@@ -30,38 +30,15 @@
         private DateTime _createddate;
         private DateTime _lastupdatedate;
         private DateTime _lastaccessdate;
-        /// <summary>
-        /// CardType, IsDeleted and IsShared are plain ints; this class gives no meaning to their
-        /// values and accepts any integer.
-        /// </summary>
-        private int _cardtype;
         private string _filetype;
         private int _reservedfieldint;
         private string _reservedfieldstring;
-        private int _isdeleted;
-        private int _isshared;
-        /// <summary>
-        /// _FileSize backs FileSize and, unlike the other fields, uses the same casing as its
-        /// property.
-        /// </summary>
-        private int _FileSize;
 
         /// <summary>
         /// FileSize is an int, so a size can be at most Int32.MaxValue; negative values are
         /// accepted as given.
         /// </summary>
-        public int FileSize
-        {
-            get
-            {
-                return _FileSize;
-            }
-            set
-            {
-                _FileSize = value;
-            }
-
-        }
+        public int FileSize { get; set; }
 
         public Guid CardId
         {
@@ -182,17 +159,11 @@
                 _lastaccessdate = value;
             }
         }
-        public int CardType
-        {
-            get
-            {
-                return _cardtype;
-            }
-            set
-            {
-                _cardtype = value;
-            }
-        }
+        /// <summary>
+        /// CardType, IsDeleted and IsShared are plain ints; this class gives no meaning to their
+        /// values and accepts any integer.
+        /// </summary>
+        public int CardType { get; set; }
         public string FileType
         {
             get
@@ -231,28 +202,8 @@
         /// IsDeleted is stored as an int flag rather than a bool, so callers must compare it
         /// against a number.
         /// </summary>
-        public int IsDeleted
-        {
-            get
-            {
-                return _isdeleted;
-            }
-            set
-            {
-                _isdeleted = value;
-            }
-        }
-
-        public int IsShared
-        {
-            get
-            {
-                return _isshared;
-            }
-            set
-            {
-                _isshared = value;
-            }
-        }
+        public int IsDeleted { get; set; }
+
+        public int IsShared { get; set; }
     }
 }
